When a reviewer turns down a supply order, asks for a recollect or asks for more information, the creator hears nothing; only approval sends an email. An order approved after a recollect or information request also gets no approval email. The creator should be emailed about each of these outcomes, with a subject saying which one it is, and approval should be announced whichever of those states the order was in. Follow the existing setting for EPI approval emails. Sites supply the text for the three new outcomes as SupplyOrderNotApprovedEmail.{ClientCode}.txt.

The save hook reads the stored order, compares its status with the one just computed, and starts emails from that. The comment above the comparison says it exists to notify the submitter if the status has changed, but for an order that already exists only two moves lead to a message: Pending to ReadyForReview asks for a review, and ReadyForReview or Rejected to Draft announces approval. A move from ReadyForReview to Rejected, AwaitingRecollect or NeedInfo matches neither test, so the creator has to open the order to find out. Those are the outcomes that most need action from the creator.

There is a second, quieter gap in the same place. The review step accepts an approval from four states: ReadyForReview, Rejected, AwaitingRecollect and NeedInfo. The email test knows only the first two. An order that was waiting for information and is then approved does become Draft, but the approval email never starts. If I tell creators that information is needed and then stay silent when the order goes through, the new message makes the gap worse, so both belong in the same piece of work.

Two examples make it concrete. With a stored status of ReadyForReview and a computed status of NeedInfo, the present lines start no email; the new lines start one whose subject, for client code AB, is "AB: Order Needs Information". With a stored status of NeedInfo and a computed status of Draft, the present condition is false because NeedInfo is neither ReadyForReview nor Rejected; the new condition is true and the existing approval email starts.

The three turned-down states now matter in three places: the trigger for the new email, the approval email test and the approval transition itself. I put them in one small private predicate, IsTurnedDown, and use it in all three. The approval transition accepts exactly the same four states as before; it just no longer spells them out separately, so the transition and its email cannot drift apart again. The predicate takes the order rather than a bare status, which lets the same call read naturally for the stored copy and the incoming one.

For the new email I require the stored status to be ReadyForReview rather than accepting any change into a turned-down state. The decision being reported is the answer to a review request, and this mirrors how the approval test looks at where the order came from. It also means that saving an order again while it stays in NeedInfo sends nothing, because the stored status is then NeedInfo as well. An order that goes from Pending straight to a turned-down state in one save stays silent; that would need a review decision to arrive with the submission, which is probably not how the screens work.

I considered folding the new outcomes into SendTestOrderApprovedEmail with a different subject. That method goes on to write to the lab after the creator, and a lab has no use for a message about an order it should not act on yet. A separate method with a single recipient is easier to reason about. It does mean that approvals from AwaitingRecollect and NeedInfo now take the full approval route, including the lab message where that is enabled, which is right because the order really is approved at that point.

The new method honours SendEmailOnEpiApproval instead of bringing in a setting of its own. A site that has switched review emails off stays quiet, and one that has them on starts getting the extra messages without further configuration. It returns when the saving user is unknown, because that user's properties form the base of the email parameters, and when CreatedByEmail is empty, because there is nobody to write to. The order itself goes in under "order".

All three outcomes share one template, SupplyOrderNotApprovedEmail with the client code, and the subject carries the difference. Three templates would triple what each site has to write for texts that are likely to be nearly identical, and a template can still read the details from the order object. The template does have to be in place for each client; if it is missing the send probably fails on its background task, and since that task is not awaited the save itself would not notice. That is worth stating when this is rolled out.

One looseness remains. The approval test looks at statuses only, so a save that sets Draft directly on a NeedInfo order would also announce approval. The Rejected case already behaves that way, and I keep the rule uniform rather than making two of the four states stricter. Whether any caller sets Draft by hand still has to be checked.

Tests should store an order as ReadyForReview, apply each of the three decisions and expect one email to the creator with the matching subject. They should then approve from each of the four states and expect the approval email every time, and confirm that a repeated save in NeedInfo, an empty creator address, or the setting turned off sends no turned-down email.

@@ -137,7 +137,8 @@
             //notify submitter if the status has been changed
             var originalItem = Find(item.Key);
             // The stored copy is read again, and its status is compared with the status just
-            // computed. Pending to ReadyForReview requests review. ReadyForReview or Rejected to
+            // computed. Pending to ReadyForReview requests review. ReadyForReview to a turned-down
+            // status tells the creator the outcome. ReadyForReview or any turned-down status to
             // Draft announces approval. A brand-new order only triggers the review request, and
             // only when it is already ReadyForReview.
             if (originalItem != null)
@@ -148,7 +149,11 @@
                     // for them.
                     Task.Run(() => SendTestOrderPendingReviewEmail(item, user));
                 }
-                if (item.Status == TestOrderStatus.Draft && ((originalItem.Status == TestOrderStatus.ReadyForReview || originalItem.Status == TestOrderStatus.Rejected)))
+                if (originalItem.Status == TestOrderStatus.ReadyForReview && IsTurnedDown(item))
+                {
+                    Task.Run(() => SendTestOrderNotApprovedEmail(item, user));
+                }
+                if (item.Status == TestOrderStatus.Draft && (originalItem.Status == TestOrderStatus.ReadyForReview || IsTurnedDown(originalItem)))
                 {
                     Task.Run(() => SendTestOrderApprovedEmail(item, user));
                 }
@@ -382,6 +387,47 @@
             await Extensions.SendEmail(requestToLab, new CancellationToken()).ConfigureAwait(false);
         }
 
+        public async Task SendTestOrderNotApprovedEmail(SupplyOrderInfo testOrder, UserInfo user)
+        {
+            // Follows the same login-page setting as the approval email. The creator is the only
+            // recipient, so an order without a creator email sends nothing.
+            if (!LoginPageRepo.Get().SendEmailOnEpiApproval)
+            {
+                return;
+            }
+
+            if (user == null || string.IsNullOrEmpty(testOrder.CreatedByEmail))
+            {
+                return;
+            }
+
+            // The subject names the outcome. The template is shared by all three outcomes and can
+            // read the details from the "order" object.
+            var outcome = "Order Rejected";
+            if (testOrder.Status == TestOrderStatus.AwaitingRecollect)
+            {
+                outcome = "Order Awaiting Recollect";
+            }
+            else if (testOrder.Status == TestOrderStatus.NeedInfo)
+            {
+                outcome = "Order Needs Information";
+            }
+
+            var @params = JObject.FromObject(user);
+            @params.Add("order", JObject.FromObject(testOrder));
+
+            var request = new EmailSendRequest()
+            {
+                Subject = $"{Settings.ClientCode}: {outcome}",
+                Template = $"SupplyOrderNotApprovedEmail.{Settings.ClientCode}.txt",
+                ToEmail = testOrder.CreatedByEmail,
+                ToFull = testOrder.CreatedByName,
+                Parameters = @params.ToObject<Dictionary<string, object>>()
+            };
+
+            await Extensions.SendEmail(request, new CancellationToken()).ConfigureAwait(false);
+        }
+
         public async Task SendEmail(SupplyOrderInfo reportableItem, ReportInfo report)
         {
             // Sends only when the SupplyOrder setting enables it and the login page maps this
@@ -474,7 +520,7 @@
                         // Approval returns the order to Draft from ReadyForReview, Rejected,
                         // AwaitingRecollect or NeedInfo. The approval date is set once and kept
                         // thereafter.
-                        if (item.Status == TestOrderStatus.ReadyForReview || item.Status == TestOrderStatus.Rejected || item.Status == TestOrderStatus.AwaitingRecollect || item.Status == TestOrderStatus.NeedInfo )
+                        if (item.Status == TestOrderStatus.ReadyForReview || IsTurnedDown(item))
                         {
                             item.Status = TestOrderStatus.Draft;
                             item.IsFlaggedForEpiReview = false;
@@ -526,6 +572,14 @@
                     }
                 }
             }
+        }
+
+        private bool IsTurnedDown(SupplyOrderInfo order)
+        {
+            // The statuses a review can end in without approval. Each can still be approved later.
+            return order.Status == TestOrderStatus.Rejected
+                || order.Status == TestOrderStatus.AwaitingRecollect
+                || order.Status == TestOrderStatus.NeedInfo;
         }
 
         private void SetFormInfo(SupplyOrderInfo supplyOrderInfo)
